The home banner always frames its cover image the same way. Horizontally the art is centred. Vertically it is anchored at a fixed point near the top. Neither can be changed from outside the control. When a different banner image is used, or the window is much wider or narrower than the art, the interesting part of the picture can end up cropped away and there is no way to correct that. The banner should let the caller choose where the image is anchored, both horizontally and vertically. Values outside the image should never leave the band partly uncovered. Today's framing should stay the default.

The image branch of `Render` does a cover fit. It takes the larger of the two scale ratios so the bitmap fills the band in both directions, then places the scaled image. On the horizontal axis the offset is `(r.Width - w) / 2`, which always centres it. On the vertical axis the offset is `(r.Height - h) * FocusY`, where `FocusY` is a private constant of 0.18. Because of the cover fit, at least one of `r.Width - w` and `r.Height - h` is zero and the other is zero or negative. That negative slack is the part of the picture the band cannot show. The focal factor decides how much of it falls before the visible window and how much after.

Both choices are baked in. The vertical one is a const, and the horizontal one is not even named. That suits exactly one piece of art. The banner's path comes from the main window's `BannerPath()`, so the image is chosen at runtime and can probably differ from the one the 0.18 was tuned for. A wide panorama in a narrow window loses equal amounts from both sides, whatever sits at its left or right edge. A tall image always keeps the same band near its top. The caller has no way to say "keep the left third" or "anchor lower".

I want two adjustable focal coordinates, horizontal and vertical, in the same 0–1 sense the existing doc comment already uses for the vertical one. I will make them Avalonia styled properties, `FocusXProperty` and `FocusYProperty`, with plain CLR wrappers `FocusX` and `FocusY`. That way they can be set in an object initializer, from a style or by binding, and the control repaints when they change. For the repaint I register both with `AffectsRender<Banner>` in a static constructor, which is the usual pattern for a custom `Control`. A plain field or constructor-only argument would not invalidate the visual when changed later. Since this is a `Control` that draws itself, styled properties are the idiomatic fit.

I also give the constructor two optional parameters, `focusX` and `focusY`. A caller that builds the banner in one expression can then pass the framing right there. Both parameters default to the current values, so the existing two-argument call from the main window compiles unchanged and frames the image exactly as today. The defaults 0.5 and 0.18 now appear in three spots: the registrations, the constructor and the render fallback. To keep them from drifting apart, I hold them in two private constants, `DefaultFocusX` and `DefaultFocusY`. The name `FocusY` moves from a private const to the public property. Nothing outside the class could have used the private const, so nothing breaks.

Once the values come from outside, they need a bound. A focal point above 1 or below 0 pushes the scaled image past its own edge. Take a band of 1000×330 and an image of 2400×600. The scale is max(1000/2400 ≈ 0.417, 330/600 = 0.55) = 0.55, giving w = 1320 and h = 330. Today x = (1000 − 1320) / 2 = −160, and the image covers −160 to 1160. With an unbounded FocusX of 1.5, x would be −480, and the image would end at 840, leaving a 160-pixel strip of bare background on the right. NaN would produce a NaN rectangle.

I clamp at draw time with a small static helper, `Unit`, that maps NaN to the given default and everything else into [0, 1] with `Math.Clamp`. I prefer this to a coerce or validate callback on the property registration. It keeps the stored value exactly as the caller set it, it never throws from a setter, and it keeps the whole rule in one line next to the drawing code it protects. With the clamp, FocusX = 1.5 becomes 1, so x = −320 and the image spans −320 to 1000, which still covers the band.

The new placement is `(r.Width - w) * fx` and `(r.Height - h) * fy`. At the defaults this gives the same numbers as now. Take a 1000×330 band and a 1920×1080 image. The scale is max(0.521, 0.306) ≈ 0.521, so w = 1000 and h = 562.5. The offset is x = 0 × 0.5 = 0, the same as 0 / 2 today, and y = (330 − 562.5) × 0.18 = −41.85, the same as today. In the panorama example, FocusX = 0.2 gives x = −320 × 0.2 = −64. More of the picture's left side stays in view than the centred −160 allows.

The scrims, the procedural fallback and the title text do not change. They draw in band coordinates and never depended on where the image sits. The fallback branch has no image, so the focal point simply does not apply there. I rewrite the comment on the cover fit to say how the slack is split. I also replace the old doc comment on the constant with documentation on each property, stating the range and that 0.5 centres the art horizontally.

A test should pin down three things. With default properties, the rectangle passed to `DrawImage` equals today's: centred horizontally and offset by 0.18 of the vertical slack. Setting FocusX to 0 or 1 aligns the image's left or right edge with the band. Out-of-range values and NaN are clamped or fall back to the defaults, so the drawn rectangle always covers the whole band. A further check that changing `FocusY` after layout triggers a repaint would confirm the `AffectsRender` registration.

One edge case is an image exactly matching the band's aspect ratio. Both slacks are zero there, and any focal point gives offset 0, which is correct. Another is a zero-sized band before layout. The scale can then be zero and the slack zero as well, so the result is the same degenerate rectangle as now, and nothing about the clamping changes that.

@@ -15,15 +15,40 @@
 {
     readonly Bitmap _image;
     readonly string _subtitle;
+    const double DefaultFocusX = 0.5, DefaultFocusY = 0.18;
+
+    /// <summary>Horizontal focal point 0 (left) - 1 (right) of the image's visible window; 0.5 centres the art.</summary>
+    public static readonly StyledProperty<double> FocusXProperty =
+        AvaloniaProperty.Register<Banner, double>(nameof(FocusX), DefaultFocusX);
+
     /// <summary>Vertical focal point 0 (top) - 1 (bottom) of the image's visible window.</summary>
-    const double FocusY = 0.18;
+    public static readonly StyledProperty<double> FocusYProperty =
+        AvaloniaProperty.Register<Banner, double>(nameof(FocusY), DefaultFocusY);
+
+    /// <summary>Horizontal focal point 0 (left) - 1 (right); values outside that range are clamped when drawing.</summary>
+    public double FocusX
+    {
+        get => GetValue(FocusXProperty);
+        set => SetValue(FocusXProperty, value);
+    }
+
+    /// <summary>Vertical focal point 0 (top) - 1 (bottom); values outside that range are clamped when drawing.</summary>
+    public double FocusY
+    {
+        get => GetValue(FocusYProperty);
+        set => SetValue(FocusYProperty, value);
+    }
+
+    static Banner() => AffectsRender<Banner>(FocusXProperty, FocusYProperty);
 
     static Color Wine(byte a) => Color.FromArgb(a, 24, 14, 34);
     static Color Gold(byte a) => Color.FromArgb(a, WarioTheme.GoldC.R, WarioTheme.GoldC.G, WarioTheme.GoldC.B);
 
-    public Banner(string imagePath, string subtitle)
+    public Banner(string imagePath, string subtitle, double focusX = DefaultFocusX, double focusY = DefaultFocusY)
     {
         _subtitle = subtitle;
+        FocusX = focusX;
+        FocusY = focusY;
         Height = 330;
         ClipToBounds = true;
         try { if (File.Exists(imagePath)) _image = new Bitmap(imagePath); } catch { _image = null; }
@@ -34,10 +59,12 @@
         var r = new Rect(Bounds.Size);
         if (_image != null)
         {
-            // Cover: scale up until the art fills the band, anchored by the focal point.
+            // Cover: scale up until the art fills the band, anchored by the focal point. The part of the art the
+            // band cannot show is split so that FocusX of it falls left of the window and FocusY of it above.
             double s = Math.Max(r.Width / _image.Size.Width, r.Height / _image.Size.Height);
             double w = _image.Size.Width * s, h = _image.Size.Height * s;
-            g.DrawImage(_image, new Rect((r.Width - w) / 2, (r.Height - h) * FocusY, w, h));
+            double fx = Unit(FocusX, DefaultFocusX), fy = Unit(FocusY, DefaultFocusY);
+            g.DrawImage(_image, new Rect((r.Width - w) * fx, (r.Height - h) * fy, w, h));
             // Text scrim on the left where the title sits, fading to the right.
             g.FillRectangle(new LinearGradientBrush
             {
@@ -79,6 +106,10 @@
     static FormattedText Text(string text, double size, FontWeight weight, IBrush brush) =>
         new(text ?? "", CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(FontFamily.Default, FontStyle.Normal, weight), size, brush);
 
+    // A focal point outside 0-1 would slide the art past its own edge and leave part of the band uncovered;
+    // NaN falls back to the default framing.
+    static double Unit(double v, double fallback) => double.IsNaN(v) ? fallback : Math.Clamp(v, 0, 1);
+
     // Drop shadow, dark violet outline, then the fill.
     static void DrawOutlined(DrawingContext g, string text, double size, IBrush fill, Point at)
     {
